The opening movie can be skipped by accident. A tap is judged only by the finger lifting, so a finger already resting on the glass when the movie screen starts dismisses the movie as soon as it comes up. The player never asked to skip and may not see the movie at all.

Only a touch that both begins and ends on the movie screen should skip it. A finger left over from before must not skip it, and must not stop another finger from tapping. Following one finger at a time is enough. An ordinary tap should still skip on release.

The tap check in onClickCheck is stateless. It looks at touch index 0, and if that touch is in TouchPhase.Ended on the current frame it reports a click. Nothing asks where the touch came from. The release is the only evidence used, and a release on its own does not show that the player pressed anything while the movie was up.

That matters because of when the check starts running. onStart installs it, and AppSceneMovie calls onStart on the movie component after onAwake. If the player is still holding the button or area that led here, or is simply resting a thumb on the screen, the finger goes down before the check exists and comes up after it does. Take one finger with fingerId 0 that is Stationary on the first checked frame and Ended on the next. Today the first frame gives false and the second gives true, so the movie is left although no tap was made on it.

There is a second side to the same weakness. Because only GetTouch(0) is read, a leftover finger that sits at index 0 hides everyone else. Suppose finger 0 stays Stationary while finger 1 goes down and up at index 1. The present check sees Stationary at index 0 and returns false, so a deliberate tap is ignored, and later the stale finger's release is what skips. Both outcomes are the wrong way round, and I want one rule that settles both.

The rule is that a tap belongs to a finger whose Began phase has been seen by this check. I keep that finger's ID in m_tapFingerId, with NoFinger as the value for nobody being followed. It is -1, which is safe because Unity numbers fingers from 0 upwards. Using the ID and not the index is important: an index is only a position in this frame's touches and can shift when another finger leaves, while fingerId stays with the finger for the whole touch.

With that in place the first example becomes harmless. Finger 0 is Stationary and then Ended, Began is never seen, m_tapFingerId stays -1, and both frames return false. A normal tap goes Began, perhaps Stationary, then Ended: the Began frame stores 0 and returns false, and the Ended frame matches 0, resets the field and returns true. The skip therefore still happens on the frame the finger lifts, as it does now. In the two-finger example, finger 1 is stored on its Began frame and its Ended frame returns true, even though finger 0 is still resting at index 0.

I considered simpler ways out. Ignoring input for a short time after onStart would need an arbitrary duration, would still fail for a finger held longer than that, and would swallow quick intentional taps. Skipping on Began would avoid the carried-over release, but it changes when the skip fires, and the finger would then still be down when the next screen appears, which probably moves the same trouble there. Waiting until touchCount reaches zero once would work for one finger, but a resting thumb would block tapping for as long as it stays.

Each frame has an order to it. I first ask whether the followed finger has been released, and only then, if nobody is being followed, look for a new Began. Doing it that way means that when the followed finger ends, is cancelled or disappears on the same frame that another one lands, the new touch is still picked up. A single combined loop would depend on which of the two came earlier in the touch list.

A touch can also finish without Ended. Canceled is not a click today and must not become one, but the field has to be cleared, or the check would keep waiting for a finger that is gone. The same goes for a followed finger that is missing from the touches altogether, for instance after the app has been interrupted. In both cases the new code forgets the finger and returns false, so the next proper tap works. onStart also resets the field, so that installing the check again never inherits a half-finished touch.

Following one finger at a time leaves a narrow gap that I accept. If a second finger lands while the first is being followed and the first is then cancelled, the second one's release does not count, because its Began has already passed. The player just taps again. Remembering every finger would close this, but it needs a collection for something that hardly matters on a movie screen.

A test should feed sequences of touches to the check and pin down the result per frame: a carried-over finger that lifts gives no click, Began followed by Ended gives exactly one click on the Ended frame, Began followed by Canceled gives none and leaves the next tap working, and a resting finger 0 does not block a tap by finger 1. Since the code reads Unity's static Input directly, that is probably easiest to verify on a device, by holding a finger down through the change into the movie. The header comment also needs to describe a tap by its new meaning, as "touch release" is no longer the whole condition.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening movie on the instantiated screen prefab and leaves it on a tap or when
  * playback finishes. onAwake creates the Procedure and opens the video through MovieAVProUtils.
- * onStart installs a per-frame check for a touch release. Update runs that check and polls AVPro
+ * onStart installs a per-frame check for a tap, which is a touch that both begins and ends while
+ * the check is running. Update runs that check and polls AVPro
  * for the finished state. Every exit path calls nextScene, which treats a non-null m_proc.Func as
  * a one-shot flag and is followed by clearing Func. That keeps the transition from running twice.
  */
@@ -25,6 +26,12 @@
     private AppMoviePlayer m_player;
     private Procedure m_proc;
 
+    // Unity finger IDs are never negative, so this value means that no finger is being followed.
+    private const int NoFinger = -1;
+
+    // ID of the finger that went down on this screen and whose release will count as a tap.
+    private int m_tapFingerId = NoFinger;
+
 	//================================================
 	// 外部参照
 	public GameObject avProMoviePlayer;
@@ -50,6 +57,9 @@
     /// </summary>
     public void onStart()
     {
+        // A touch that began before this point must not skip the movie.
+        m_tapFingerId = NoFinger;
+
         // onStart replaces any earlier Func. Func only becomes non-null here, so nextScene stays
         // inert until onStart has run.
         m_proc.Func = () =>
@@ -156,18 +166,50 @@
     /// </summary>
     private bool onClickCheck()
     {
-        var isClicked = false;
-
-        // Only touch input is read, and only touch index 0. A tap counts on the frame the finger
-        // lifts, not when it goes down.
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended)
-            {
-                isClicked = true;
+        // Only touch input is read. A tap counts on the frame the finger lifts, not when it goes
+        // down, and only if the same finger was also seen going down here.
+        var isClicked = checkTapFingerRelease();
+
+        // The release is checked first, so a finger that lands on the frame the followed one goes
+        // away is still picked up.
+        if (m_tapFingerId == NoFinger)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_tapFingerId = touch.fingerId;
+                    break;
+                }
             }
         }
         return isClicked;
     }
+
+    /// <summary>
+    /// 追跡中の指が離されたか確認
+    /// </summary>
+    private bool checkTapFingerRelease()
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            // The index can shift when another finger leaves, so the finger is matched by its ID.
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId != m_tapFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                m_tapFingerId = NoFinger;
+            }
+            return touch.phase == TouchPhase.Ended;
+        }
+
+        // The followed finger vanished without a final phase. It is forgotten and is not a tap.
+        m_tapFingerId = NoFinger;
+        return false;
+    }
 }
